Resetting failed uploads promises that every plugin it moves back to Unclassified becomes eligible for the pending query again, and it returns how many were moved. That is not true today. Plugins whose scan failed, whose format cannot be contributed, or which already carry a sync guid are moved and counted too, yet the pending query never returns them. They lose their failed mark and sit idle, and the count overstates the retry. The reset should move and count only plugins the pending query can pick up; the others should stay marked as failed uploads. The pending query's own results must not change.

The reset and the pending query are two halves of one retry loop: the reset puts failed plugins back to NotChecked, and the query hands NotChecked plugins out for a cloud check. ResetFailedUploadsAsync describes itself in exactly those terms, saying its return value is the number of rows moved back to Unclassified and that this makes them eligible for the pending query again. The code does not keep that promise, because the two methods disagree about which plugins can take part.

GetPluginsAwaitingCloudCheckAsync asks for more than a status. It wants ScanningFailed to be false, SyncStatus to be NotChecked, the format to be among CloudPluginUpload.ContributableFormats, and no PluginSyncStatuses row for that plugin with a SyncGuid other than Guid.Empty. The reset filters on one thing only, SyncStatus equal to FailedUpload. Any plugin that is FailedUpload but misses one of the other three conditions is flipped to NotChecked and then skipped by the query.

Take three plugins, all FailedUpload and all in a contributable format. Plugin 1 scanned fine and has no sync guid, plugin 2 has ScanningFailed set, and plugin 3 has a status row with a non-empty SyncGuid. Under the present lines the reset updates all three and returns 3. A pending query with a limit of 10 then returns plugin 1 from that group and nothing else. Plugins 2 and 3 no longer say FailedUpload, so the next reset does not match them either, and the fact that their upload failed is gone from the Plugins table. With the reset restricted to eligible plugins, the same data gives a return value of 1, plugin 1 becomes NotChecked, and 2 and 3 remain FailedUpload. The pending query still yields plugin 1, so no retry is lost; only the misleading part goes away.

The smallest fix would be to copy the three extra conditions into the reset's Where. I don't want that, because the fault is precisely that eligibility is written out in one place and forgotten in the other. A second copy would agree today and drift the next time somebody adjusts the rule. I prefer a single private method that returns the upload candidates as an IQueryable, with each caller adding only its own status test: NotChecked for the query, FailedUpload for the reset. The method takes the context its caller already opened, so both still work within one short-lived context per call.

Another option is to loosen the pending query so that it accepts whatever the reset moves. That would be wrong: it would offer plugins that failed scanning or already have a sync guid for another cloud check, and those exclusions are deliberate according to the method's own summary. A third option is to keep flipping every failed row and only correct the returned number. That needs a separate count next to the update and still wipes the failed mark from plugins that are not going to be retried. Leaving those rows alone is simpler and keeps the information.

There is one consequence to be plain about. Today a plugin with a failed scan is flipped to NotChecked at once, so if a later rescan clears ScanningFailed it becomes pending without another reset. Afterwards it stays FailedUpload until the reset is called again. In the example, once plugin 2 scans properly, the next reset moves it and returns 1. I think that is the better behaviour, since the status stays truthful in the meantime, but it is a visible difference and belongs in the summary of the reset. Whoever calls the reset probably does so more than once over the life of a library; that still has to be checked.

For the pending query nothing observable should move. Splitting one Where into two chained ones combines them with a logical and, so the four conditions are the same set as before. The ordering by Id, the limit and the no-tracking read follow after that filter just as they do now.

The reset has to remain a direct UPDATE, as its comment insists. ExecuteUpdateAsync accepts a query filtered by a correlated Any, and the shared filter is the same expression the SQLite provider already translates for the pending query, so the rows still never need to be loaded. The SetProperty call is untouched. No schema or stored value changes. Rows that an earlier reset already moved while ineligible are not put back, because nothing in them says they once failed.

Several comments have to follow the code. The pending summary currently spells out the whole rule, which now belongs with the shared definition, and the reset summary should say which plugins are moved, which keep FailedUpload, and what the count means. A line on the class itself can state that both methods rely on one definition, so the next person changing it knows both are affected.

Tests should run against a real SQLite database, since translation matters here. I would seed one eligible failed plugin plus one for each obstacle, namely a failed scan, a format outside the contributable set and a non-empty SyncGuid, then assert that the reset returns 1, that the other three are still FailedUpload, and that the pending query returns exactly the moved plugin. A status row whose SyncGuid is Guid.Empty must not block the reset. A last case clears ScanningFailed and checks that a second reset picks that plugin up.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Each call opens its own short-lived context from the factory, so no tracked state is shared
 /// between calls.
+/// The pending query and the reset of failed uploads share one definition of an upload
+/// candidate, so a plugin that the reset moves back is one the query can then return.
 /// </summary>
 public class SqlitePluginSyncStatusRepository : IPluginSyncStatusRepository
 {
@@ -18,27 +20,36 @@
     }
 
     /// <summary>
-    /// Pending = cloud-upload candidate in a contributable format that did
-    /// not fail scanning, is still Unclassified and is not already synced
-    /// (SyncGuid still empty). Ordered by the plugin's own Id for a stable,
+    /// Pending = upload candidate (see <see cref="UploadCandidates"/>) that
+    /// is still Unclassified. Ordered by the plugin's own Id for a stable,
     /// resumable walk.
     /// </summary>
     public async Task<IReadOnlyList<Plugin>> GetPluginsAwaitingCloudCheckAsync(int limit)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
 
-        // Contributable formats only (CloudPluginUpload.ContributableFormats).
-        var contributable = CloudPluginUpload.ContributableFormats;
-        return await db.Plugins
-            .Where(p => !p.ScanningFailed
-                        && p.SyncStatus == SyncStatus.NotChecked
-                        && contributable.Contains(p.Format)
-                        && !db.PluginSyncStatuses.Any(s => s.PluginId == p.Id
-                                                           && s.SyncGuid != Guid.Empty))
+        return await UploadCandidates(db)
+            .Where(p => p.SyncStatus == SyncStatus.NotChecked)
             .OrderBy(p => p.Id)
             .Take(limit)
             .AsNoTracking()
             .ToListAsync();
+    }
+
+    /// <summary>
+    /// Plugins that can be sent to the cloud, whatever their SyncStatus:
+    /// in a contributable format, did not fail scanning and not already
+    /// synced (SyncGuid still empty). Callers add their own status filter.
+    /// </summary>
+    private static IQueryable<Plugin> UploadCandidates(IxleNorDbContext db)
+    {
+        // Contributable formats only (CloudPluginUpload.ContributableFormats).
+        var contributable = CloudPluginUpload.ContributableFormats;
+        return db.Plugins
+            .Where(p => !p.ScanningFailed
+                        && contributable.Contains(p.Format)
+                        && !db.PluginSyncStatuses.Any(s => s.PluginId == p.Id
+                                                           && s.SyncGuid != Guid.Empty));
     }
 
     public async Task SetPluginSyncStatusAsync(int pluginId, SyncStatus status)
@@ -77,15 +88,21 @@
     }
 
     /// <summary>
-    /// Returns the number of rows moved back to Unclassified, which makes them eligible for the
+    /// Moves failed uploads back to Unclassified, but only those that are still upload
+    /// candidates, and returns the number of rows moved. Every row counted is eligible for the
     /// pending query again.
+    /// A failed upload that the pending query would skip anyway (scanning failed, format not
+    /// contributable, or already synced) keeps FailedUpload and is not counted; a later call
+    /// moves it once that obstacle is gone.
     /// </summary>
     public async Task<int> ResetFailedUploadsAsync()
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
         // Direct UPDATE — no need to materialise the rows just to flip
         // a flag on each.
-        return await db.Plugins
+        // Going through the shared candidate filter keeps the failed mark
+        // on plugins that would not be retried after the flip.
+        return await UploadCandidates(db)
             .Where(p => p.SyncStatus == SyncStatus.FailedUpload)
             .ExecuteUpdateAsync(p => p.SetProperty(x => x.SyncStatus,
                                                    SyncStatus.NotChecked));
